In a client operation log row, the readable operation text does not reliably follow the operation code. When a row that is already on screen gets another code, anything bound to OperateTypeText keeps showing the old wording, because only OperateType announces a change. Resetting the code to null is worse: the assignment fails halfway and leaves the old text beside an empty code. We want OperateTypeText to announce its own changes, however it is set, and to go back to an empty string when the code is reset to null. Known and unknown codes must keep the texts they have today.

OperateTypeText is derived from OperateType. The OperateType setter compares the new value with the stored one, stores it, fills the text and then calls OnPropertyChanged for OperateType. The text itself is a plain auto-property with a public setter and an empty string as its start value. Nothing in that property or in the OperateType setter raises a notification under the name OperateTypeText, so a binding to it reads the value once and has no reason to read it again.

The existing comment says that a handler reacting to OperateType already finds the matching text. That is true, but it only helps code that listens for OperateType and then reads the text itself. A WPF binding listens for the name of the property it is bound to. If a grid column is bound to the readable text, which is probably what the property is for, it shows the right wording only when the code was assigned before the row was displayed.

The same setter has a second way of letting the pair drift apart. It stores the value first and then passes it to ContainsKey. If OperateTypeDic is an ordinary Dictionary, as its name and use suggest, a null key makes that call throw ArgumentNullException. By then the field is already null, while the text still belongs to the previous code. Assigning null again passes silently, because the comparison finds no difference, and the stale text stays. I treat this as part of the same fault: the text must follow the code for every value the code can take.

Take a row that has never had a code, and assume "X9" is not in the dictionary. Assigning "X9" today sets the text to "X9" and raises one notification, for OperateType. Assigning null afterwards throws and leaves a null code next to the text "X9". With the change, the first assignment raises OperateTypeText and then OperateType, with both reading "X9". The second leaves a null code and an empty text, and again announces both names.

One alternative is a second OnPropertyChanged call in the OperateType setter, naming OperateTypeText. It would cover the common path, but the text has a public setter, and a direct assignment would remain silent. Giving the text a backing field and routing it through UpdateProperty, as the plain properties here do, covers both paths and keeps the setter public for anyone who relies on it. I also rule out making the text a computed getter, since that would take the setter away.

The choice of text moves into a small private static method, so the three cases sit together: null gives an empty string, a known code gives its mapped text, and an unknown code gives itself. The empty string matches the start value, so a row that has been reset reads the same as one that never had a code. An empty code is not null, so it still goes through the lookup as it does now.

Order matters a little. The code is stored before the text is assigned, and the text is assigned before OperateType is announced, so a handler on either name reads a matching pair. Two codes that share one text still announce OperateType; whether the text is announced as well depends on UpdateProperty, which probably skips equal values, and either outcome is harmless. CopyClientOperateLog assigns item.operateType straight to the property. On a fresh row a null there changes nothing, because the field is already null, and on a reused row it now clears the text. The comments on the text property and in the file header need to describe this too.

A test should subscribe to PropertyChanged and pin down that a changed code announces both names, and that inside each handler the code and text already agree. It should also check a mapped code, an unmapped one, and a reset to null after a real code, expecting an empty text and no exception. A last case should assign OperateTypeText directly and expect its notification.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a client operation log for binding: each plain property stores through the base
- * class's UpdateProperty with its backing field and name, while OperateType also fills the
- * readable OperateTypeText.
+ * class's UpdateProperty with its backing field and name, while OperateType also keeps the
+ * readable OperateTypeText in step with it. Both announce their changes, so a view bound to
+ * either one refreshes when the row gets another code.
  */
 using WCATSWPF.Common;
 
@@ -38,11 +39,17 @@
             get { return _CreateTime; }
         }
 
+        private string _OperateTypeText = string.Empty;
         /// <summary>
-        /// Filled only by the OperateType setter, so it stays an empty string until OperateType
-        /// gets a value that differs from its current one.
+        /// Filled by the OperateType setter, so it stays an empty string until OperateType gets a
+        /// value that differs from its current one, and is empty again after a reset to null.
         /// </summary>
-        public string OperateTypeText { get; set; } = string.Empty;
+        public string OperateTypeText
+        {
+            set { UpdateProperty(ref _OperateTypeText, value, nameof(OperateTypeText)); }
+            get { return _OperateTypeText; }
+        }
+
         private string _OperateType;
         public string OperateType
         {
@@ -51,18 +58,9 @@
                 if ((_OperateType != value))
                 {
                     _OperateType = value;
-                    // A code found in OperateTypeDic shows its mapped text; an unknown code is
-                    // shown as the raw code itself.
-                    if (EOperateType.OperateTypeDic.ContainsKey(value))
-                    {
-                        OperateTypeText = EOperateType.OperateTypeDic[value];
-                    }
-                    else
-                    {
-                        OperateTypeText = value;
-                    }
-                    // The text is set before this notification, so a handler reacting to
-                    // OperateType already reads the matching OperateTypeText.
+                    // The code is stored before the text is announced, and the text is set before
+                    // the code is announced, so a handler of either one reads a matching pair.
+                    OperateTypeText = ToOperateTypeText(value);
                     OnPropertyChanged(nameof(OperateType));
                 }
             }
@@ -109,5 +107,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A code found in OperateTypeDic gives its mapped text, an unknown code gives the raw
+        /// code itself, and null gives the same empty string a new row starts with.
+        /// </summary>
+        private static string ToOperateTypeText(string operateType)
+        {
+            if (operateType == null)
+            {
+                return string.Empty;
+            }
+            if (EOperateType.OperateTypeDic.ContainsKey(operateType))
+            {
+                return EOperateType.OperateTypeDic[operateType];
+            }
+            return operateType;
+        }
     }
 }
